A sound's volume is read once when playback starts, and every update after that writes the same value back, scaled only by ducking. Game code therefore cannot turn a playing sound down or up for good: anything it sets on the AudioObject is lost at the next update, and ducking is meant to be temporary.

Please let callers move a playing sound to a new volume over a given time, or at once, and bring it back to the volume it started with. Ducking must keep working on top, and sounds nobody adjusts must behave as now.

The base volume of a sound is fixed at the moment playback starts. SetupPlay copies _ao.volume into baseVolume, and Update then assigns audioObject.volume as baseVolume times the ducking factor, or times 1 when there is no ducking. That is a sensible design for ducking, because the factor never compounds. It also means Update owns the volume outright, and there is no way to tell it that the wanted level has changed.

The gap shows as soon as someone tries the obvious thing. The manager already reaches the underlying object through GetAudioObject, so a caller could set its volume directly. Take a sound that starts at 0.8 with no ducking, and set audioObject.volume to 0.4. The next Update computes 0.8 times 1 and writes 0.8 again. The change lasts until that update at best, and nothing signals that it was thrown away.

Ducking is not a substitute. It is a factor between full volume and volumePercentage with an in time and an out time, and the manager drives it through Ducking, DuckingForTime and DuckingEnd. If I used it for a lasting level change, a sound that is meant to sit at half volume would have no ducking left for dialogue, or the next ducking call would retarget it and its release would lift the sound back to full. The two needs have to stay independent and multiply.

So the right thing to move is baseVolume itself. If it changes over time and the assignment in Update stays exactly as it is, ducking composes with no further work. I add FadeVolume, which takes a target and a duaration, and ResetVolume, which takes only a duaration and heads for the level captured in SetupPlay. That level needs its own field, startVolume, because baseVolume no longer holds it once a fade has run.

I considered exposing a plain setter for baseVolume and leaving the easing to callers. That pushes a per-frame job onto every caller, while this class already gets an Update call from the manager and already eases ducking there. A separate helper object in the manner of OBMEREX_Ducking also seems too much: a lasting change has no release phase, so a start level, a target, a start time and a duaration are enough, plus a flag saying whether a fade is running.

Timing follows the existing fades. The start time comes from Time.realtimeSinceStartup, as startPlayTime does, and the new _UpdateVolumeFade receives the same now that _UpdateDucking gets. Using the _deltaTime argument instead would mix two clocks in one volume calculation, and a fade begun in a menu with the time scale at zero would probably stall while ducking carried on.

With numbers: the sound starts at 0.8 and FadeVolume(0.4, 2) is called when the clock reads 10. At 10.5 the rate is 0.25 and baseVolume is 0.7; at 11 it is 0.6; from 12 onward it is 0.4 and the flag is cleared. If a ducking factor of 0.5 is active at 11, the volume written is 0.3. When the ducking ends after the fade, the sound returns to 0.4 rather than to 0.8, which is the behaviour that is impossible today. ResetVolume(1) then takes it back to 0.8 over one second.

A call in the middle of a fade has to be smooth. FadeVolume takes its starting level from baseVolume, which holds whatever the last update reached, so retargeting at 0.6 continues from 0.6 with no jump. ResetVolume goes through the same path and gets the same property. Once the rate reaches 1, I assign the target itself rather than trusting interpolation to land on it, so the final level is exact and later updates skip the work.

A zero or negative duaration sets baseVolume at once and cancels any running fade. That case also keeps the division in _UpdateVolumeFade safe, since a fade only ever starts with a positive duaration. The AudioObject still receives the new level at the next Update and not inside the call, which keeps a single place writing the volume. A negative target is treated as silence. I put no upper limit on it, because SetupPlay takes the starting level without one either.

Before SetupPlay there is no attached AudioObject, and SetupPlay would overwrite the base volume anyway, so FadeVolume does nothing in that state and the method comment says so. SetupPlay also clears the fading flag: if an instance is ever set up a second time, an unfinished fade must not pull the new sound toward an old target. Clear drops the flag as well, next to where it discards the ducking and filter. Fading to zero only silences a sound; it keeps playing, because ending playback is a separate decision that a volume call should not make on its own.

For existing callers nothing moves. The flag is false unless FadeVolume starts a fade, so Update reaches the same assignment with the same baseVolume as before, and the signatures the manager uses, SetupPlay(ao, 0) and Update(_deltaTime) among them, are untouched. The manager will probably want its own entry points by audio ID later, but that is a separate step and this class is useful without it. The comment at the top speaks of both fades, which stops being accurate, so it has to mention the third one.

A test should pin down the level halfway through and at the end of a fade, the product with an active ducking factor, and the level that remains after ducking ends. It should also cover a retarget mid-fade continuing from the current level, a zero duaration taking effect on the next Update, ResetVolume returning to the level captured in SetupPlay even after two fades, and a call before SetupPlay leaving the later starting volume alone. Since the clock is real time, the midpoint check needs a tolerance or a play-mode wait.

@@ -2,8 +2,9 @@
  * Tracks one playing sound for the audio manager. Initialize stores the ID and looks up the
  * AudioItem and optional cue marker. SetupPlay is called once playback has started: it attaches
  * the AudioObject, can seek to a start sample, and captures the base volume and times. Every
- * Update then applies ducking to the volume and eases the low-pass cutoff, with both fades timed
- * by Time.realtimeSinceStartup. The ducking and filter helpers are created on first use and
+ * Update then advances a base volume fade, applies ducking to the volume and eases the low-pass
+ * cutoff, with all fades timed by Time.realtimeSinceStartup. FadeVolume moves the base volume and
+ * ResetVolume returns it. The ducking and filter helpers are created on first use and
  * discarded once their fade-out finishes. CanDestroy, UnloadClips and Clear handle teardown.
  */
 using UnityEngine;
@@ -35,6 +36,12 @@
 	/// compounds. For example, a base of 0.8 with a ducking factor of 0.5 plays at 0.4.
 	/// </summary>
 	private float baseVolume = 1.0f;		// ダッキング前の音量。
+	private float startVolume = 1.0f;		// 再生開始時の音量。
+	private bool isVolumeFading;			// 基準音量をフェード中か。
+	private float volumeFadeFrom;
+	private float volumeFadeTo;
+	private float volumeFadeStartTime;
+	private float volumeFadeDuaration;
 	private OBMEREX_Ducking ducking;
 	private OBMEREX_AudioFilter filter;
 
@@ -62,6 +69,9 @@
 			_ao.primaryAudioSource.timeSamples = _startSamples;
 		}
 		this.baseVolume = _ao.volume;
+		// Kept for ResetVolume. A fade left over from an earlier setup must not touch this sound.
+		this.startVolume = this.baseVolume;
+		this.isVolumeFading = false;
 		// Uses real time, so fades and start time are unaffected by Time.timeScale.
 		this.startPlayTime = Time.realtimeSinceStartup;
 		this.previousTime = _ao.audioTime;
@@ -123,6 +133,11 @@
 			// Runs before the volume is written, because it may null the ducking, which brings the
 			// factor back to 1.
 			this._UpdateDucking(now);
+		}
+		if (this.isVolumeFading)
+		{
+			// Moves baseVolume only, so the ducking factor still applies on top of it.
+			this._UpdateVolumeFade(now);
 		}
 		this.audioObject.volume = this.baseVolume * ((this.ducking != null) ? this.ducking.GetVolume() : 1.0f);
 
@@ -175,6 +190,41 @@
 		this.queMarker = null;
 		this.ducking = null;
 		this.filter = null;
+		this.isVolumeFading = false;
+	}
+
+	// Volume.
+	/// <summary>
+	/// 基準音量を指定時間で変更する。ダッキングとは独立していて、変更後の音量はそのまま保たれる。
+	/// Ignored before SetupPlay. A duaration of zero or less takes effect at the next Update.
+	/// </summary>
+	public void FadeVolume(float _volume, float _duaration)
+	{
+		// SetupPlay captures the base volume, so there is nothing to fade before it.
+		if (this.audioObject == null) return;
+
+		float target = Mathf.Max(0.0f, _volume);
+		if (_duaration <= 0.0f)
+		{
+			this.baseVolume = target;
+			this.isVolumeFading = false;
+			return;
+		}
+
+		// Starts from the current level, so retargeting a running fade causes no jump.
+		this.volumeFadeFrom = this.baseVolume;
+		this.volumeFadeTo = target;
+		this.volumeFadeStartTime = Time.realtimeSinceStartup;
+		this.volumeFadeDuaration = _duaration;
+		this.isVolumeFading = true;
+	}
+
+	/// <summary>
+	/// 基準音量を再生開始時の音量に指定時間で戻す。
+	/// </summary>
+	public void ResetVolume(float _duaration)
+	{
+		this.FadeVolume(this.startVolume, _duaration);
 	}
 
 	// Ducking.
@@ -240,6 +290,24 @@
 	//---------------------------------------
 	// Local method.
 	//---------------------------------------
+	/// <summary>
+	/// 基準音量のフェードを進める。目標の音量に達したらフェードを終える。
+	/// </summary>
+	void _UpdateVolumeFade(float _now)
+	{
+		// FadeVolume starts a fade only with a positive duaration, so the division is safe.
+		float rate = Mathf.Clamp01((_now - this.volumeFadeStartTime) / this.volumeFadeDuaration);
+		if (rate < 1.0f)
+		{
+			this.baseVolume = Mathf.Lerp(this.volumeFadeFrom, this.volumeFadeTo, rate);
+			return;
+		}
+
+		// フェード終了。
+		this.baseVolume = this.volumeFadeTo;
+		this.isVolumeFading = false;
+	}
+
 	/// <summary>
 	/// ダッキングの音量を進める。in時間で下げ、終了後はout時間で戻す。
 	/// </summary>
